The selected row of a ListBox is always drawn as a navy band with white text. An application with its own colour scheme cannot change that, and on a navy or very dark surface the highlight barely stands out. Let code that uses the list choose the highlight colour and the selected text colour. Lists that set nothing must look exactly as they do now.

The selected row is painted in three steps: a filled rectangle across the list width, the item's text in black, then the same text in white over it. The band uses System.Drawing.Brushes.Navy and the top text uses System.Drawing.Brushes.White, both written directly into the drawing calls. Nothing on the control feeds into those two choices, so an application that wants another highlight has no way to ask for one. If the surface behind the rows is navy too, the band disappears and only the white text marks the selection.

I want two properties on ListBox, SelectionBrush for the band and SelectionTextBrush for the text, starting at navy and white. They are of type System.Drawing.Brush because that is what FillRectangle and DrawString take here, so no conversion is needed. A colour-typed property would mean creating and disposing a brush on every draw. Whether the markup loader can fill such a property from an attribute still has to be checked; from code it works directly. One combined setting would not be enough, since a pale band needs dark text while a dark band needs light text.

Passing null to FillRectangle or DrawString throws, and that would surface during drawing, far from the assignment that caused it. I let null mean the default colour again, which also gives callers a simple way to undo a custom choice. The list does not dispose the brushes: the defaults are shared system brushes, and a custom one belongs to whoever made it. The setters only store the value, so a change shows at the next draw. The black pass under the selected text stays, because dropping it could alter the edges of the default rendering. Its cost is that a translucent text brush lets some black through, so an opaque one is the sensible choice.

Take a list 60 wide with yOffset 14 and the row at i = 1 selected. Today the band is navy from y 14, 14 high and 60 wide, with white text on top. With both properties untouched the calls receive the same brushes and the same coordinates. With SelectionBrush set to Brushes.Gold and SelectionTextBrush set to Brushes.Black, the same rectangle is gold and the text is black. Setting SelectionBrush back to null makes it navy again at the next draw.

Navigation code fills this list through Items.Add, and a page test reads Items[0] back as a ListItem; neither is affected, as only painting changes. A test should draw a selected row into a bitmap and sample a pixel of the band away from the glyphs, once with the defaults and once with a custom brush. It should also pin that assigning null to either property reads back as the default brush, and that an unselected row looks the same whatever the two properties hold.

@@ -28,6 +28,30 @@
 		public ItemCollection Items
 		{
 			get { return _items; }
+		}
+
+		private System.Drawing.Brush _selectionBrush = System.Drawing.Brushes.Navy;
+		private System.Drawing.Brush _selectionTextBrush = System.Drawing.Brushes.White;
+
+		/// <summary>
+		/// Fills the band behind the selected row. Setting null restores the default, navy.
+		/// The list never disposes the brush; a change shows at the next draw.
+		/// </summary>
+		public System.Drawing.Brush SelectionBrush
+		{
+			get { return _selectionBrush; }
+			set { _selectionBrush = (value != null) ? value : System.Drawing.Brushes.Navy; }
+		}
+
+		/// <summary>
+		/// Draws the text of the selected row. Setting null restores the default, white.
+		/// The brush should be opaque, since the text is drawn over a black copy of itself.
+		/// The list never disposes the brush; a change shows at the next draw.
+		/// </summary>
+		public System.Drawing.Brush SelectionTextBrush
+		{
+			get { return _selectionTextBrush; }
+			set { _selectionTextBrush = (value != null) ? value : System.Drawing.Brushes.White; }
 		}
 
 		internal override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -103,11 +127,11 @@
 					g.DrawString(li.Content.ToString(), FontToUse, System.Drawing.Brushes.Black, 0, yOffset * i);
 				else
 				{
-					// The selected row gets a navy band across the full list width, with its text
-					// drawn over it.
-					g.FillRectangle(System.Drawing.Brushes.Navy, 0, yOffset * i, r.Width, yOffset);
+					// The selected row gets a SelectionBrush band across the full list width, with
+					// its text drawn over it, first in black and then in SelectionTextBrush.
+					g.FillRectangle(_selectionBrush, 0, yOffset * i, r.Width, yOffset);
 					g.DrawString(li.Content.ToString(), FontToUse, System.Drawing.Brushes.Black, 0, yOffset * i);
-					g.DrawString(li.Content.ToString(), FontToUse, System.Drawing.Brushes.White, 0, yOffset * i);
+					g.DrawString(li.Content.ToString(), FontToUse, _selectionTextBrush, 0, yOffset * i);
 				}
 				i++;
 			}
